The back buttons in the thirtween layout drift away from the rows they belong to. A new game empties all three rows but leaves the buttons as they were, nothing sets them when the layout starts, and a row given an empty set of pokers still offers its back button. If no game is current at start, new games never clear the rows at all.

Buttons should match the displayed rows from start-up and through every new game, including a game that appears later, once pokers are placed. All three rows should behave identically, and existing scenes must keep working.

The layout shows three rows and offers a back button for each, plus one that takes everything back. At present the buttons are only touched from the three row-change handlers. Every other moment at which a row's displayed content changes, or is first established, leaves the buttons alone, and that is the root of the mismatch.

The clearest case is onNewGame. It passes null to pokerFirst, pokerSecond and pokerThird and then stops, and its own comment says that no button state changes. Suppose the first row holds the pokers 3, 17 and 29 and PosState is 1. The last row change has switched firstBackBtn and allBackBtn on. When the new-game event arrives, the row goes blank and both buttons stay on, so the player can press back on a row that shows nothing. ThirtweenGameData probably resets itself around the same time and may send null rows that hide the problem, but the layout should not depend on that to be right about its own display.

With the new behaviour the same input ends differently. Each row is shown with null, which empties the list and switches its button off in one step, and the all-back button is switched off explicitly. I deliberately do not consult PosState there. The order in which listeners hear about a new game is not something this class controls, so PosState could still be 1 from the finished game, and reading it would turn the button straight back on.

Start has a smaller version of the same gap. It subscribes to events and never sets a button, so until the first row change the buttons show whatever the scene was saved with. I want the three row buttons off before the subscriptions are made, because this layout has not been handed any row yet, and the all-back button set from PosState, which is the rule it already follows. If the game data already holds pokers when the layout starts, the row buttons stay off until their rows change, but the all-back button is available whenever PosState is positive, so the player still has a way to take the pokers back.

I considered also emptying the three PokerLists in Start, since that would let start-up and new game share one routine. I prefer not to. It would call setPokers on components at a moment when nothing calls it today, and whether a PokerList is ready by then would still have to be checked. Only the buttons need correcting at that point, so only the buttons are set.

The handlers then differ on one more input, the empty array. They test pokers != null, so an array of length 0 counts as a filled row and enables the button. The new test also requires Length to be above 0, so the same array leaves the button off, while an array with one poker still switches it on. I do not know that the game data ever sends an empty array, but the rule the class states is about a row holding pokers, and an empty array holds none.

The new-game subscription has its own weakness. Start asks GamePokerData.getCurrent() exactly once and skips the subscription when the answer is null. The null check shows that this is an expected answer, yet nothing asks again later. A layout started before its game exists therefore never hears about a new game, and its rows keep the old pokers until the row events say otherwise. Correcting the buttons inside onNewGame would be worth little if onNewGame is never reached.

To close that, followCurrentGame looks up the current game and moves the subscription to it, and it runs both in Start and on every row change. Row changes are the natural moment: clearing only matters once something has been placed, and placing something raises a row change. Polling in Update would react sooner, but it would do work every frame for something that changes very rarely. The price is one known limit. If the game data is swapped for another object and that object announces a new game before any row changes, the announcement is missed, as it is today.

The details of that lookup matter because it now runs often. When the object returned is the one already held in current, the method returns without subscribing, otherwise ten row changes would stack ten more handlers on one game. When it returns null, I keep the existing subscription rather than dropping it, since a missing answer is no reason to stop listening. When it is a different object, the handler comes off the old one before it goes onto the new one, so at most one game is followed at any time. The field's comment ties current to OnDestroy's unsubscription, and that still holds because current always names the object the handler is attached to. I assume getCurrent is a plain lookup without side effects, which is worth a quick check.

The three row handlers are copies of each other apart from the list and the button they name. Writing the new rules into each copy would mean the same expression and the same lookup three times over, with three chances to get one wrong. I would rather have one routine that shows a row and sets its button, which onNewGame can use as well, and one that handles a row change by following the game, showing the row and refreshing the all-back button. The handlers stay as thin methods because each is subscribed to its own event.

I also thought about a small class pairing each list with its button, held in an array so that everything becomes a loop. It would work, but the array would have to be built from the serialized fields before any event arrives, and for three fixed rows it adds more machinery than it saves. Passing the list and the button as arguments keeps those fields exactly as they are, so the references saved in existing scenes stay valid. PosState above 0 remains the only condition for the all-back button on a row change, now passed directly instead of through two branches.

Two comments need to follow the behaviour. The header says that Start subscribes to the current game's new-game event, which is no longer the whole story, and the field comment speaks of the game data that Start subscribed to, which is wrong once a row change can move the subscription. The comment on onNewGame has to say that the buttons go off, and why PosState is not consulted there.

Tests should pin down the moments rather than the helpers. After a filled row and a new-game event, all four buttons are off even while PosState is still 1. After Start with PosState at 0, all four are off whatever the scene saved. A zero-length array leaves the row's button off and a one-poker array turns it on, for each of the three rows. With no current game at Start, a game that appears afterwards followed by a row change must lead to a cleared layout on its next new game, and several row changes under one game must leave only a single subscription.

@@ -1,8 +1,11 @@
 /*
  * Mirrors the three poker rows held by ThirtweenGameData into three PokerLists. Each row's back
- * button is enabled only while that row holds pokers, and the all-back button only while PosState
- * is positive. Start subscribes to the three row events and the current game's new-game event, and
- * OnDestroy removes the same handlers. The do methods forward button presses to GameThirtween.
+ * button is enabled only while that row shows pokers, and the all-back button only while PosState
+ * is positive; a new game empties the rows and disables all four buttons. Start subscribes to the
+ * three row events. The new-game event is taken from the current game, which is looked up in Start
+ * and again on every row change, so that a game that appears after Start is followed as soon as
+ * pokers are placed. OnDestroy removes the same handlers. The do methods forward button presses to
+ * GameThirtween.
  */
 using com.priravo.game;
 using UnityEngine;
@@ -41,30 +44,53 @@
 		public CtrlMode btnCtrlMode;
 
 		/// <summary>
-		/// Cached so that OnDestroy unsubscribes from the same game data that Start subscribed to.
+		/// The game data whose new-game event this layout listens to, or null while there has been
+		/// none. Cached so that the handler is always removed from the same game data that it was
+		/// added to, in OnDestroy as well as when another game becomes current.
 		/// </summary>
 		private GamePokerData current;
 
 		// Use this for initialization
 		void Start ()
 		{
+			// No row has been shown yet, whatever state the buttons were saved with in the scene.
+			setBtnActive(firstBackBtn,false);
+			setBtnActive(secondBackBtn,false);
+			setBtnActive(thirdBackBtn,false);
+			posStateChangeHandler ();
+
 			ThirtweenGameData.instance.onFirstPokersChange += onFirstPokersChange;
 			ThirtweenGameData.instance.onSecondPokersChange += onSecondPokersChange;
 			ThirtweenGameData.instance.onThirdPokersChange += onThirdPokersChange;
 
-			current = GamePokerData.getCurrent();
-			if (current != null) {
-				current.onNewGame += onNewGame;
-			}
+			followCurrentGame ();
 		}
 
 		/// <summary>
-		/// Clears the three rows on a new game without changing any button state.
+		/// Moves the new-game subscription to the current game data. Does nothing while there is no
+		/// current game or when it is already the one being followed.
+		/// </summary>
+		private void followCurrentGame(){
+			GamePokerData latest = GamePokerData.getCurrent();
+			if (latest == null || latest == current) {
+				return;
+			}
+			if (current != null) {
+				current.onNewGame -= onNewGame;
+			}
+			current = latest;
+			current.onNewGame += onNewGame;
+		}
+
+		/// <summary>
+		/// Clears the three rows on a new game and disables every back button. PosState is not
+		/// consulted, because it may still describe the finished game at this point.
 		/// </summary>
 		private void onNewGame(){
-			pokerFirst.setPokers(null);
-			pokerSecond.setPokers (null);
-			pokerThird.setPokers (null);
+			showRow (pokerFirst, firstBackBtn, null);
+			showRow (pokerSecond, secondBackBtn, null);
+			showRow (pokerThird, thirdBackBtn, null);
+			setBtnActive(allBackBtn,false);
 		}
 
 		void OnDestroy ()
@@ -78,42 +104,38 @@
 		}
 
 		private void onFirstPokersChange(short[] pokers){
-			pokerFirst.setPokers (pokers);
-			if (pokers != null) {
-				setBtnActive(firstBackBtn,true);
-			} else {
-				setBtnActive(firstBackBtn,false);
-			}
+			changeRow (pokerFirst, firstBackBtn, pokers);
+		}
+
+		private void onSecondPokersChange(short[] pokers){
+			changeRow (pokerSecond, secondBackBtn, pokers);
+		}
+
+		private void onThirdPokersChange(short[] pokers){
+			changeRow (pokerThird, thirdBackBtn, pokers);
+		}
+
+		/// <summary>
+		/// Handles a change of one row, whichever of the three it is.
+		/// </summary>
+		private void changeRow(PokerList list,Button backBtn,short[] pokers){
+			// The game may have appeared after Start, and its next new game has to clear this row.
+			followCurrentGame ();
+			showRow (list, backBtn, pokers);
 			posStateChangeHandler ();
 		}
 
-		private void onSecondPokersChange(short[] pokers){
-			pokerSecond.setPokers (pokers);
-			if (pokers != null) {
-				setBtnActive(secondBackBtn,true);
-			} else {
-				setBtnActive(secondBackBtn,false);
-			}
-			posStateChangeHandler ();
-		}
-
-		private void onThirdPokersChange(short[] pokers){
-			pokerThird.setPokers (pokers);
-			if (pokers != null) {
-				setBtnActive(thirdBackBtn,true);
-			} else {
-				setBtnActive(thirdBackBtn,false);
-			}
-			posStateChangeHandler ();
+		/// <summary>
+		/// Shows the pokers in a row and enables its back button only if there are any.
+		/// </summary>
+		private void showRow(PokerList list,Button backBtn,short[] pokers){
+			list.setPokers (pokers);
+			setBtnActive(backBtn,pokers != null && pokers.Length > 0);
 		}
 
 		private void posStateChangeHandler(){
-			// Checked after every row change so that the all-back button follows PosState.
-			if (ThirtweenGameData.instance.PosState > 0) {
-				setBtnActive(allBackBtn,true);
-			} else {
-				setBtnActive(allBackBtn,false);
-			}
+			// Checked in Start and after every row change so that the all-back button follows PosState.
+			setBtnActive(allBackBtn,ThirtweenGameData.instance.PosState > 0);
 		}
 
 		private void setBtnActive(Button btn,bool active){
